The error texts on the order payment path leave an agent guessing. When seats, services or flight segments are not confirmed, the text does not say which ones. Missing seats and services are listed as bare numbers. A card payment that gets no answer is reported under an internal cash method name. If the PNR cannot be reread after a successful payment, the text looks like an ordinary retrieval failure, which invites paying twice. Failures to fill or save the booking after any order request should also warn that the order may already be changed. Exception types, checks and attached bookings must stay the same.

The payment method that takes a PNR has several points where it can stop, and what the agent needs to know differs at each one. Before the payment call, the questions are which item blocks the payment and whether any money has moved. After it, the one thing that matters is that the order is paid already. The present texts answer neither question well, although the code holds the necessary data at each throw.

The approved-status check is the clearest case. It evaluates two All calls over services and seats, and if either is false it throws "Not all the Seats and Ancillary Services have been confirmed, please retry later". The predicate has stopped at the first failing status and then discards which one it was. The flight segment check does the same with Status == "HK". On a booking with several passengers and segments, the agent has to open the booking and search for the item that the code has just found.

Take a seat 12A for passenger tattoo 1 on segment 2 with status HN, everything else being fine. Today the text is only the general sentence above. With the new code it starts with "Not all the Seats and Ancillary Services have been confirmed:", continues with "- Seat 12A, passenger 1, segment 2, status HN" on its own line, and ends with "The payment was not sent. Please retry later". The same condition leads to the same exception type with the same book attached.

To get there I turn the All tests into filters for the opposite condition and throw when the result is not empty. The two forms are equivalent: All is false exactly when at least one element fails the predicate. A null status fails the "HD", "HI", "HK" pattern today and also satisfies the negated pattern, so it still blocks the payment. Since an empty status would print as nothing after the word status, I show it as "none". Services come before seats in the list, in the order in which the condition tests them now.

Segments need a little more care. The only segment property this check uses is Status, and I do not want to rely on other members for a message. So I number the segments by their position in what GetRealFlightSegments returns, starting at 1. A second segment with status UC gives "- Flight segment 2 of the booking, status UC". The number has to be taken before filtering, otherwise the first unconfirmed segment would always be called number 1. The segment check still comes after the seats and services check, so which exception wins does not change.

The comparison with the state before the reread already lists what is missing, but in a form that only its author can read. A missing service for passenger index 0 on segment 3 with code C/0CC and the name Extra bag is printed as "0 3 Rfic=C/0CC Name=Extra bag". The two leading numbers have no label. In the new text the line reads "- Service C/0CC Extra bag, passenger index 0, segment 3". I write passenger index for services and plain passenger for seats because the first comes from PaxIndex and the second from PaxTattoo, and these are probably not the same numbering.

I could have reworded each string where it stands, but the four refusals share one shape: a reason, the items, then advice. One small method builds that shape and adds the sentence that the payment was not sent, so no refusal can omit it. Seats and services each get one description that both the status check and the missing check use. A service without a commercial name must not leave a stray space before the comma, so the name part is trimmed at its end. Segment tattoos of services are added only in the missing check, which walks the coupons anyway; the status check does not touch coupons today and I keep it that way.

The reread after the payment is the text I consider most harmful. It says "Cannot retrieve PNR ... from GDS, Error: ...", although by then the inner payment call has returned and its result is held in paid. Nothing in the words tells the agent that the money has gone, and the natural reaction is to repeat the payment. The new text names the order and the PNR, says the order is already paid, and asks to retrieve the PNR rather than pay again. Returning paid instead of throwing would be another option, but the caller asked for a fresh read through doRetrieveAfterPayment, and silently handing back something else would change the contract. I only correct the words.

When the payment request itself returns no answer, the message names NdcOrderChangeAddCashPaymentAsync and a null result. The same call carries cardId, so a failed card payment is described with the word cash. The new text says cash or card depending on cardId and names the order, for example "The card payment of order X1 was not confirmed by GDS", followed by the same error detail. I avoid claiming that the payment certainly did not happen, because a missing answer does not prove it.

FillAndSaveAsync has a wrong statement of its own: it reports "returned with null result" when the actual condition is a status other than OK. Both its fill and its save failure occur after an order view has arrived, so the order may have changed at the GDS even though we hold no saved booking. Both texts now carry that warning. The method is shared, so creating, changing, deleting and paying all get the new wording. It therefore speaks of the request and not of a payment, and keeps the caller name at the front so that the operation remains recognisable.

On the calling side, the web service code wraps payment failures as "Unable to pay order" and passes on the booking of the exception. That is why the exception types stay, and why the missing-item cases still pass null while the unconfirmed ones pass book. Whether anything compares the old message texts literally still has to be checked; I think it unlikely, since they contain variable parts or are meant for display. The method summary gets a sentence on what the messages now contain.

Tests should pin the behaviour and not every word. An HN seat next to an HK seat must yield only the HN seat in the message; a null status must still refuse and read "none"; an unconfirmed second segment must be called number 2. A service missing on two segments must give two lines. With the reread after payment failing, the text must say that the order is already paid. Finally, a booking in which everything is HK and nothing is missing must go on to the payment as before.

@@ -45,7 +45,9 @@
     /// Pays the order of a PNR. The booking is reread first; with checkForApprovedStatus every
     /// flight segment must be HK and every seat and service HD, HI or HK, and with
     /// checkServicesAndSeatsForEQ every seat and service held before the reread must still be
-    /// there. Otherwise UnconfirmedAncillariesException is thrown and nothing is paid.
+    /// there. Otherwise UnconfirmedAncillariesException is thrown and nothing is paid; its message
+    /// lists the seats, services or segments concerned. If the reread after the payment fails, the
+    /// message says that the order is already paid.
     /// </summary>
     public async Task<GdsBooking> NdcOrderCashPaymentAsync(DataContext context, string pcc, string pnr, MoneyValue value, bool checkForApprovedStatus, CancellationToken ct,
         bool checkServicesAndSeatsForEQ = true, bool doRetrieveAfterPayment = false, string cardId = null, Auth3DData data3D = null)
@@ -77,26 +79,46 @@
         var seats = book.GetSeats(context) ?? Array.Empty<GdsReservedSeat>();
         if (checkForApprovedStatus)
         {
-            if (!services.All(s => s.StatusCode is "HD" or "HI" or "HK") || !seats.All(s => s.Status is "HD" or "HI" or "HK"))
-                throw new UnconfirmedAncillariesException("Not all the Seats and Ancillary Services have been confirmed, please retry later", book);
-            if (!book.GetRealFlightSegments(context).All(s => s.Status == "HK"))
-                throw new UnconfirmedAncillariesException("Not all the Flight Segments have been confirmed, please retry later", book);
+            var unconfirmedItems = services.Where(s => s.StatusCode is not ("HD" or "HI" or "HK"))
+                .Select(s => $"{DescribeService(s)}, status {DescribeStatus(s.StatusCode)}")
+                .Concat(seats.Where(s => s.Status is not ("HD" or "HI" or "HK"))
+                    .Select(s => $"{DescribeSeat(s)}, status {DescribeStatus(s.Status)}"))
+                .ToArray();
+            if (unconfirmedItems.Length > 0)
+                throw new UnconfirmedAncillariesException(PaymentNotSentMessage(
+                    "Not all the Seats and Ancillary Services have been confirmed:",
+                    unconfirmedItems, "Please retry later"), book);
+
+            // Numbered before filtering, so that the number is the position in the booking.
+            var unconfirmedSegments = book.GetRealFlightSegments(context)
+                .Select((s, index) => (Number: index + 1, s.Status))
+                .Where(s => s.Status != "HK")
+                .Select(s => $"Flight segment {s.Number} of the booking, status {DescribeStatus(s.Status)}")
+                .ToArray();
+            if (unconfirmedSegments.Length > 0)
+                throw new UnconfirmedAncillariesException(PaymentNotSentMessage(
+                    "Not all the Flight Segments have been confirmed:",
+                    unconfirmedSegments, "Please retry later"), book);
         }
 
         if (checkServicesAndSeatsForEQ)
         {
             var missingSeats = seatsBefore?.Where(b => !seats.Any(a => a.PaxTattoo == b.PaxTattoo && a.SegmentTattoo == b.SegmentTattoo && a.SeatNumber == b.SeatNumber))
-                .Select(s => $"{s.PaxTattoo} {s.SegmentTattoo} SeatNumber={s.SeatNumber}").ToArray();
+                .Select(s => DescribeSeat(s)).ToArray();
             if (missingSeats is { Length: > 0 })
-                throw new UnconfirmedAncillariesException($"Some Seats are missing after Order refreshed, maybe cancelled by Carrier: {Environment.NewLine}{string.Join(" " + Environment.NewLine, missingSeats)} {Environment.NewLine}Please check Seats and retry", null);
+                throw new UnconfirmedAncillariesException(PaymentNotSentMessage(
+                    "Some Seats are missing after the Order was refreshed, maybe cancelled by Carrier:",
+                    missingSeats, "Please check Seats and retry"), null);
 
             // Services are compared per coupon: passenger, segment and RFIC code and subcode.
             var couponsAfter = services.SelectMany(s => s.Coupons.Select(c => (s.PaxIndex, c.SegmentTattoo, s.RficCode, s.RficSubcode))).ToHashSet();
             var missingServices = servicesBefore?.SelectMany(s => s.Coupons.Select(c => (Srvc: s, Key: (s.PaxIndex, c.SegmentTattoo, s.RficCode, s.RficSubcode))))
                 .Where(x => !couponsAfter.Contains(x.Key))
-                .Select(x => $"{x.Srvc.PaxIndex} {x.Key.SegmentTattoo} Rfic={x.Srvc.RficCode}/{x.Srvc.RficSubcode} Name={x.Srvc.CommercialName}").ToArray();
+                .Select(x => $"{DescribeService(x.Srvc)}, segment {x.Key.SegmentTattoo}").ToArray();
             if (missingServices is { Length: > 0 })
-                throw new UnconfirmedAncillariesException($"Some Services are missing after Order refreshed, maybe cancelled by Carrier: {Environment.NewLine}{string.Join(" " + Environment.NewLine, missingServices)} {Environment.NewLine}Please check Services and retry", null);
+                throw new UnconfirmedAncillariesException(PaymentNotSentMessage(
+                    "Some Services are missing after the Order was refreshed, maybe cancelled by Carrier:",
+                    missingServices, "Please check Services and retry"), null);
         }
 
         string orderId = book.NdcOrderId;
@@ -112,7 +134,8 @@
             context.BackendHints = BackendHintEnum.BackendIsCaseSensitive;
             var reread = await GdsBooking.GetBookingAsync(context, GDSType, pnr, default, false, ct, pcc).ConfigureAwait(false);
             if (reread == null || reread.SyncState != SyncStateEnum.Synchronized)
-                throw new ApplicationException($"Cannot retrieve PNR {pnr} from GDS, Error: {LastCommandError}");
+                throw new ApplicationException($"Order {orderId} of PNR {pnr} is already paid, but the PNR cannot be retrieved from GDS after the payment. " +
+                    $"Do not pay again, retrieve the PNR first. Error: {LastCommandError}");
             return reread;
         }
     }
@@ -132,7 +155,8 @@
         var paymentFunction = new NdcAddPaymentFunction(this, book);
         var answer = await paymentFunction.NdcOrderChangeAddCashPaymentAsync(context, value, ct, cardId, data3D).ConfigureAwait(false);
         if (answer == null)
-            throw new ApplicationExceptionMultiline($"NdcOrderChangeAddCashPaymentAsync returned with null result, Error: {Environment.NewLine + LastAnalyzedError?.ErrorMsg}");
+            throw new ApplicationExceptionMultiline($"The {(cardId == null ? "cash" : "card")} payment of order {orderID} was not confirmed by GDS, " +
+                $"Error: {Environment.NewLine + LastAnalyzedError?.ErrorMsg}");
         return await FillAndSaveAsync(context, answer, book, nameof(NdcOrderCashPaymentAsync), ct).ConfigureAwait(false);
     }
 
@@ -197,11 +221,35 @@
     {
         FillDataResult fillResult = await NdcProcessItineraryReadAsync(context, answer, book, ct).ConfigureAwait(false);
         if (fillResult.Status != FillDataResultStatusEnum.OK)
-            throw new ApplicationExceptionMultiline($"NdcProcessItineraryReadAsync returned with null result, Error: {Environment.NewLine + fillResult.ErrorMessage}");
+            throw new ApplicationExceptionMultiline($"{caller} got an answer from GDS, but cannot fill GdsBooking from it. " +
+                $"{CheckOrderFirst} Error: {Environment.NewLine + fillResult.ErrorMessage}");
         var filledBook = (GdsBooking)fillResult.FilledObject;
         if (!await filledBook.SaveAsync(context, false, ct).ConfigureAwait(false))
-            throw new ApplicationException($"{caller} cannot save GdsBooking PNR {filledBook.PNR} OrderID {filledBook.NdcOrderId}");
+            throw new ApplicationException($"{caller} cannot save GdsBooking PNR {filledBook.PNR} OrderID {filledBook.NdcOrderId}. {CheckOrderFirst}");
         context[filledBook.LockId] = filledBook;
         return filledBook;
     }
+
+    /// <summary>
+    /// The warning for failures that occur after the GDS has answered an order request.
+    /// </summary>
+    private const string CheckOrderFirst = "The order may already be changed, check it in GDS before repeating the request.";
+
+    /// <summary>
+    /// The message of a payment refused before it is sent: the reason, a line for each item
+    /// concerned and the advice what to do next.
+    /// </summary>
+    private static string PaymentNotSentMessage(string reason, string[] items, string advice)
+        => string.Join(Environment.NewLine,
+            items.Select(item => $"- {item}").Prepend(reason).Append($"The payment was not sent. {advice}"));
+
+    private static string DescribeSeat(GdsReservedSeat seat)
+        => $"Seat {seat.SeatNumber}, passenger {seat.PaxTattoo}, segment {seat.SegmentTattoo}";
+
+    // The commercial name can be empty, then only the RFIC code and subcode are shown.
+    private static string DescribeService(GdsOptionalService service)
+        => $"Service {service.RficCode}/{service.RficSubcode} {service.CommercialName}".TrimEnd() + $", passenger index {service.PaxIndex}";
+
+    private static string DescribeStatus(string status)
+        => string.IsNullOrWhiteSpace(status) ? "none" : status;
 }
